The monitor layout questions should be answered for the screens as they are now. Today the local monitors are read once and never again, so after a screen is attached, detached, moved or resized, the left-most, upper-most, dual-screen and monitor-number answers still describe the old arrangement. The left-most and upper-most lookups also promise the largest monitor when several share the same edge, but return whichever comes first. Local answers should follow the current arrangement, and ties should go to the largest monitor, remote and local alike. With no local monitor at all, return an empty rectangle, as on the remote side.

The local side of this class rests on myLocalScreens, a static readonly list filled from Screen.AllScreens when the type is initialised. Nothing can replace it afterwards, and a Screen object describes the display as it was when the object was created. A viewer session can easily outlive a monitor arrangement: someone docks a laptop, unplugs a projector or changes the resolution, and from then on every local answer is about screens that may no longer exist.

The number lookup shows the mismatch most clearly. PositionToMonitorNumber asks Screen.FromRectangle for the device name, which reflects the present desktop, and then searches for that name in the frozen list. Suppose the viewer starts with one local screen and a second one is attached later at {X=-1280,Y=0,Width=1280,Height=1024}. A rectangle at {X=-1000,Y=100,Width=200,Height=200} resolves to the new device, the list does not contain it, and the result is -1 although the monitor is plainly there. With the search running over the current Screen.AllScreens, the result is the one-based position of that device, for instance 2 if it is listed second.

The same example goes wrong in GetMostLeftLocalMonitor. If the original screen is {X=0,Y=0,Width=1920,Height=1080}, the present code returns exactly that rectangle even after the second screen sits to its left. Reading the screens on each call gives {X=-1280,Y=0,Width=1280,Height=1024}. The main form asks for both the remote and the local left-most monitor, probably to line its window up, so an outdated local value would put the window in the wrong place.

The second weakness is in the tie rule. Both the remote and the local lookups are documented as returning the largest monitor with the left-most or upper-most coordinate, but the loops only compare with a strict less-than. When two monitors share the coordinate, the first one stays and its size is never looked at.

Take two stacked remote monitors, index 0 at {X=0,Y=0,Width=1280,Height=1024} and index 1 at {X=0,Y=1024,Width=1920,Height=1080}. GetMostLeftMonitor accepts index 0 because 0 is below the starting value 99999, then rejects index 1 because 0 is not below 0, so it returns the 1280 by 1024 monitor. Under the documented rule it must return the second one, whose area is 2073600 against 1310720. GetUpperMostMonitor returns index 0 for this layout either way, since 0 is strictly above 1024.

I could add a tie branch to each of the four loops and swap the list in each place, but the loops are the same search written four times over two representations. Instead I reduce each side to a list of rectangles and run one search on it, with the edge passed in as a function. Then the remote and local answers cannot drift apart in their rule, which matters because the form uses them as a pair.

The search itself is an ordering by the edge, then by descending area, taking the first element. LINQ ordering is stable, so two monitors with the same edge and the same area still yield the earlier one, which is what the loops give today. I compute the area as a long: the message code fills the remote width from a 16-bit field, and a product of two values near 65535 does not fit into an int.

This also removes the 99999 starting value. On the remote side an empty configuration gives Rectangle.Empty both before and after, because FirstOrDefault on an empty list of rectangles yields the default struct. On the local side the present code would hand back the artificial rectangle at 99999 with a size of 100 by 100 if there were no screen. I prefer Rectangle.Empty there too. Windows practically always reports at least one screen, so this is a matter of consistency, but it is a result a caller could in principle notice.

Another way to handle stale data would be to keep the static list and refresh it on a display-change event. That needs a static subscription, a decision about which thread updates the list, and care around the moment between the event and the refresh. Screen.AllScreens already does its own bookkeeping for display changes as far as I know, so asking it each time is simpler, and these questions are asked rarely enough that the cost should not matter.

The dual-screen checks need a little more thought, because they read the local side several times: once for the count and again for the positions. If each access went to Screen.AllScreens separately, a monitor removed in between could make the second index fail. So I take one snapshot at the start of the check and use it for both. DualScreensHorizontal and DualScreensVertical differ only in whether they compare left with right or top with bottom, so they share that body and pass in the two edges.

The conditions themselves stay as they are: exactly two monitors on each side, an exclusion mask of zero, and on each side one monitor starting at or after the end of the other. Two remote screens at X=0 and X=1920, both 1920 wide, still count as horizontal, since 1920 is at or past 1920. The only difference is that a second local monitor attached during the session can turn the answer to true, and removing one can turn it to false. The main form combines both checks in a decision of its own, and it gets the truthful value there; whether it asks again after a display change still has to be checked, as this class only answers when asked.

Excluded remote monitors remain part of the left-most and upper-most lookups. The present loops ignore the mask, and changing that would be a separate decision about what the layout means for a partial session. I say so in the comment on the method that collects the remote rectangles. ConfigToString builds the same list for its text, so it uses that method too; order and content are the same, and the string does not change.

One small side effect is that the remote lookups call Bounds for every monitor and not only for those that improve on the best one so far. Bounds opens a trace scope, so a detailed trace may show a few more entries. That seems harmless, and reading the rectangles together keeps location and size in one place.

Tests can pin down the remote side directly by setting MonitorLocations and MonitorDimensions: the stacked example above in both orders, equal areas where the lower index must win, a distinct left-most monitor that is smaller than its neighbour and still wins, and zero monitors giving Rectangle.Empty. The local side depends on the real desktop, so there I would check that the left-most and upper-most rectangles are among the current screens, that the number for the primary screen's bounds matches its position in Screen.AllScreens, and then attach and detach a monitor by hand with the viewer running.

@@ -24,11 +24,6 @@
         /// </summary>
         private static readonly RVTraceDomain myTraceDomain = new RVTraceDomain(typeof(RemoteMonitorConfiguration));
 
-        /// <summary>
-        /// local monitor configuration
-        /// </summary>
-        private static readonly List<Screen> myLocalScreens = Screen.AllScreens.ToList();
-
         internal int NumberOfMonitors { get; set; }
 
         internal Point DesktopLocation { get; set; }
@@ -88,22 +83,7 @@
         {
             using (var traceScope = new RVTrace(myTraceDomain, "GetMostLeftMonitor"))
             {
-                Rectangle mostLeftScreen = Rectangle.Empty;
-
-                // find most left remote monitor coordinate
-                if (this.NumberOfMonitors > 0)
-                {
-                    // asume that the "most left" screen is "not on the left-side" of the initial screen (empty)
-                    mostLeftScreen.X = 99999;
-
-                    for (int i = 0; i < this.NumberOfMonitors; i++)
-                    {
-                        if (this.MonitorLocations[i].X < mostLeftScreen.X)
-                        {
-                            mostLeftScreen = this.Bounds(i);
-                        }
-                    }
-                }
+                Rectangle mostLeftScreen = FindOutermostMonitor(this.GetRemoteBounds(), monitor => monitor.Left);
 
                 // With no monitors, the result is Rectangle.Empty.
                 traceScope.Info("left most remote screen {0}", mostLeftScreen);
@@ -118,18 +98,7 @@
         {
             using (var traceScope = new RVTrace(myTraceDomain, "GetMostLeftLocalMonitor"))
             {
-                // The 99999 sentinel is returned unchanged only if no local screen has a smaller
-                // Left value.
-                Rectangle mostLeftScreen = new Rectangle(99999, 0, 100, 100);
-
-                for (int i = 0; i < myLocalScreens.Count; i++)
-                {
-                    Rectangle screenRect = myLocalScreens[i].Bounds;
-                    if (screenRect.Left < mostLeftScreen.Left)
-                    {
-                        mostLeftScreen = myLocalScreens[i].Bounds;
-                    }
-                }
+                Rectangle mostLeftScreen = FindOutermostMonitor(GetLocalBounds(), monitor => monitor.Left);
 
                 traceScope.Info("left most local screen {0}", mostLeftScreen);
                 return mostLeftScreen;
@@ -143,22 +112,7 @@
         {
             using (var traceScope = new RVTrace(myTraceDomain, "GetUpperMostMonitor"))
             {
-                Rectangle upperMostMonitor = Rectangle.Empty;
-
-                // find upper most remote monitor coordinate
-                if (this.NumberOfMonitors > 0)
-                {
-                    // asume that the "upper most" screen is "not on the upper-side" of the initial screen (empty)
-                    upperMostMonitor.Y = 99999;
-
-                    for (int i = 0; i < this.NumberOfMonitors; i++)
-                    {
-                        if (this.MonitorLocations[i].Y < upperMostMonitor.Y)
-                        {
-                            upperMostMonitor = this.Bounds(i);
-                        }
-                    }
-                }
+                Rectangle upperMostMonitor = FindOutermostMonitor(this.GetRemoteBounds(), monitor => monitor.Top);
 
                 traceScope.Info("upper most remote screen {0}", upperMostMonitor);
                 return upperMostMonitor;
@@ -172,16 +126,7 @@
         {
             using (var traceScope = new RVTrace(myTraceDomain, "GetUpperMostLocalMonitor"))
             {
-                Rectangle upperMostScreen = new Rectangle(0, 99999 /* to be compared with the y=0 */, 100, 100);
-
-                for (int i = 0; i < myLocalScreens.Count; i++)
-                {
-                    Rectangle screenRect = myLocalScreens[i].Bounds;
-                    if (screenRect.Top < upperMostScreen.Top)
-                    {
-                        upperMostScreen = myLocalScreens[i].Bounds;
-                    }
-                }
+                Rectangle upperMostScreen = FindOutermostMonitor(GetLocalBounds(), monitor => monitor.Top);
 
                 traceScope.Info("upper most local screen {0}", upperMostScreen);
                 return upperMostScreen;
@@ -199,7 +144,8 @@
             {
                 // call of FromRectangle requires to be in screen coordinates
                 string screenName = Screen.FromRectangle(rectInScreenCoordinates).DeviceName;
-                int idx = myLocalScreens.FindIndex(s => s.DeviceName == screenName);
+                // search the current screens: FromRectangle reports the current arrangement as well
+                int idx = Array.FindIndex(Screen.AllScreens, s => s.DeviceName == screenName);
                 return (idx >= 0) ? idx + 1 : -1;
             }
         }
@@ -215,18 +161,7 @@
             {
                 // True only when both sides have exactly two monitors, nothing is excluded, and on
                 // each side the two monitors do not overlap horizontally. Sizes are not compared.
-                if (this.NumberOfMonitors == 2 && myLocalScreens.Count == 2 && this.ExcludedMonitorsMask == 0)
-                {
-                    Rectangle rm1Bounds = this.Bounds(0);
-                    Rectangle rm2Bounds = this.Bounds(1);
-
-                    Rectangle lm1Bounds = myLocalScreens[0].Bounds;
-                    Rectangle lm2Bounds = myLocalScreens[1].Bounds;
-
-                    return ((rm1Bounds.Left >= rm2Bounds.Right || rm2Bounds.Left >= rm1Bounds.Right) && // same width/different monitors
-                            (lm1Bounds.Left >= lm2Bounds.Right || lm2Bounds.Left >= lm1Bounds.Right)); // same width/different monitors
-                }
-                return false;
+                return this.DualScreensAlong(monitor => monitor.Left, monitor => monitor.Right);
             }
         }
 
@@ -241,18 +176,7 @@
             {
                 // True only when both sides have exactly two monitors, nothing is excluded, and on
                 // each side the two monitors do not overlap vertically.
-                if (this.NumberOfMonitors == 2 && myLocalScreens.Count == 2 && this.ExcludedMonitorsMask == 0)
-                {
-                    Rectangle rm1Bounds = this.Bounds(0);
-                    Rectangle rm2Bounds = this.Bounds(1);
-
-                    Rectangle lm1Bounds = myLocalScreens[0].Bounds;
-                    Rectangle lm2Bounds = myLocalScreens[1].Bounds;
-
-                    return ((rm1Bounds.Top >= rm2Bounds.Bottom || rm2Bounds.Top >= rm1Bounds.Bottom) && // same height/different monitors
-                            (lm1Bounds.Top >= lm2Bounds.Bottom || lm2Bounds.Top >= lm1Bounds.Bottom)); // same height/different monitors
-                }
-                return false;
+                return this.DualScreensAlong(monitor => monitor.Top, monitor => monitor.Bottom);
             }
         }
 
@@ -275,6 +199,77 @@
         }
 
         /// <summary>
+        /// bounds of all remote monitors, including the excluded ones
+        /// </summary>
+        /// <returns>location and size of each remote monitor, ordered by monitor index</returns>
+        private List<Rectangle> GetRemoteBounds()
+        {
+            List<Rectangle> bounds = new List<Rectangle>(this.NumberOfMonitors);
+            for (int i = 0; i < this.NumberOfMonitors; i++)
+            {
+                bounds.Add(this.Bounds(i));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// bounds of all local monitors as they are arranged right now
+        /// </summary>
+        /// <returns>location and size of each local monitor, in the order of Screen.AllScreens</returns>
+        private static List<Rectangle> GetLocalBounds()
+        {
+            // Monitors can be attached, detached, moved or resized while the viewer runs, so the
+            // result must not be kept beyond the question it answers.
+            return Screen.AllScreens.Select(screen => screen.Bounds).ToList();
+        }
+
+        /// <summary>
+        /// find the monitor with the smallest edge coordinate; the largest monitor wins if several share it
+        /// </summary>
+        /// <param name="monitors">monitors of one side (remote or local)</param>
+        /// <param name="edge">coordinate to compare, e.g. left or top</param>
+        /// <returns>bounds of the monitor found or Rectangle.Empty if there are no monitors</returns>
+        private static Rectangle FindOutermostMonitor(List<Rectangle> monitors, Func<Rectangle, int> edge)
+        {
+            // The sort is stable: with equal edge and equal area the first monitor is taken.
+            return monitors.OrderBy(edge)
+                           .ThenByDescending(monitor => (long)monitor.Width * monitor.Height)
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// check whether the remote and the local side both have two monitors placed one after the other along an axis
+        /// </summary>
+        /// <param name="start">coordinate where a monitor starts on the axis</param>
+        /// <param name="end">coordinate where a monitor ends on the axis</param>
+        /// <returns><code>true</code>: both sides are dual screen configurations along the axis</returns>
+        private bool DualScreensAlong(Func<Rectangle, int> start, Func<Rectangle, int> end)
+        {
+            // one snapshot for count and positions, so that both describe the same arrangement
+            List<Rectangle> localBounds = GetLocalBounds();
+            if (this.NumberOfMonitors == 2 && localBounds.Count == 2 && this.ExcludedMonitorsMask == 0)
+            {
+                List<Rectangle> remoteBounds = this.GetRemoteBounds();
+                return AreSeparated(remoteBounds[0], remoteBounds[1], start, end) &&
+                       AreSeparated(localBounds[0], localBounds[1], start, end);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// check whether two monitors do not overlap along an axis
+        /// </summary>
+        /// <param name="first">bounds of one monitor</param>
+        /// <param name="second">bounds of the other monitor</param>
+        /// <param name="start">coordinate where a monitor starts on the axis</param>
+        /// <param name="end">coordinate where a monitor ends on the axis</param>
+        /// <returns><code>true</code>: one monitor starts at or after the end of the other</returns>
+        private static bool AreSeparated(Rectangle first, Rectangle second, Func<Rectangle, int> start, Func<Rectangle, int> end)
+        {
+            return start(first) >= end(second) || start(second) >= end(first);
+        }
+
+        /// <summary>
         /// get number of active monitors: subtract excluded monitors
         /// </summary>
         /// <returns>number of monitors except excluded ones</returns>
@@ -308,11 +303,7 @@
         /// <returns>string describing current remote monitor configuration</returns>
         internal string ConfigToString()
         {
-            List<Rectangle> bounds = new List<Rectangle>(this.NumberOfMonitors);
-            for (int i = 0; i < this.NumberOfMonitors; i++)
-            {
-                bounds.Add(this.Bounds(i));
-            }
+            List<Rectangle> bounds = this.GetRemoteBounds();
             return ConfigToString(bounds.Count, this.ExcludedMonitorsMask, bounds);
         }
 
